The two tests for the installer's checks each repeat the same setup: the same three settings, the same construction of the check service and the same proxy configuration without a proxy, which the token registration test repeats as well. Only the installation token and the CDN outcome differ, and they are hard to spot. State the shared setup once, keeping every scenario and assertion as it is.

Both `Checks_` tests start an `InstallerServer`, call `WriteConfig` with `monitoringVersion`, `webServiceUrl1` and `installationToken`, and then build a `CheckService` from a `WebServiceClient`, an `InstallerConfigService` and a `Cdn`. Of all this, only two values distinguish the scenarios: the token, which is "tok" or "other", and the exception given to `Cdn`, which is null or an `HttpRequestException`. A reader has to compare long lines to find them, and a new constructor argument on `CheckService` would have to be added in both tests. The expression `new ProxyConfig { Mode = ProxyMode.None }` also appears in both tests, and again in the `RegisterPermanentLoginToken` call.

I move the settings and the construction into a private helper, `CreateCheckService`, which takes the server, the installation token and the CDN error. It writes the config first and constructs the service afterwards, so the order is the one both tests have now. The helper returns the `CheckService` and does not run the checks itself. That keeps the `RunChecks` call visible in each test as the action being tested, and it leaves the proxy as an argument of that call. The server also stays in the tests, because each of them disposes it with `using var`, and the first one reads `server.CustomerI3D` in an assertion.

For the proxy I add a `NoProxy` property that builds a new `ProxyConfig` on each access. A static readonly field would be just as short, but it would share one instance between tests, and if the client ever changed that object, one test could influence another. With the property, each call still gets its own object, as it does today. I use it in the registration test too, since otherwise one copy of the same expression would remain.

In the first test, the present lines write the token "tok" and pass `new Cdn(null)`. Under the new lines, `CreateCheckService(server, "tok", cdnError: null)` writes the same three settings and passes the same null to `Cdn`. In the second test, "other" and a new `HttpRequestException` go through the same two parameters and end up in the same places. I name the `cdnError` argument at both calls because a bare null would say nothing about the CDN. The parameter has no default, so each test has to state which CDN outcome it expects. The comment about "other" stays directly above the line that now contains that token.

This changes only how the tests are arranged, so no new case is needed. The existing assertions already pin down what matters: the first test expects both connections to succeed and the customer to be resolved, and the second expects `Success` to be false and `CustomerNumber` to be null. If the helper mixed up or ignored one of its arguments, these assertions should fail. The config service test also calls `WriteConfig`, but it deliberately leaves settings out, so I keep its calls explicit and do not route them through the helper.

@@ -59,14 +59,27 @@
         await Assert.ThrowsAsync<IncompleteInstallerConfigException>(() => new InstallerConfigService().GetConfig());
     }
 
+    /// <summary>
+    /// A new instance on each access, so no test sees another test's object.
+    /// </summary>
+    private static ProxyConfig NoProxy => new ProxyConfig { Mode = ProxyMode.None };
+
+    /// <summary>
+    /// Writes a config that points at the server with the given installation token, then creates the
+    /// check service over it. The CDN check passes if cdnError is null and fails with it otherwise.
+    /// </summary>
+    private static CheckService CreateCheckService(InstallerServer server, string installationToken, Exception cdnError)
+    {
+        WriteConfig(("monitoringVersion", "1.2.3"), ("webServiceUrl1", server.Url), ("installationToken", installationToken));
+        return new CheckService(new WebServiceClient(), new InstallerConfigService(), new Cdn(cdnError));
+    }
+
     [Fact]
     public async Task Checks_ReachTheWebService_AndResolveTheCustomer()
     {
         using var server = new InstallerServer();
-        WriteConfig(("monitoringVersion", "1.2.3"), ("webServiceUrl1", server.Url), ("installationToken", "tok"));
 
-        var result = await new CheckService(new WebServiceClient(), new InstallerConfigService(), new Cdn(null))
-            .RunChecks(new ProxyConfig { Mode = ProxyMode.None });
+        var result = await CreateCheckService(server, "tok", cdnError: null).RunChecks(NoProxy);
 
         Assert.True(result.CanConnectToWebService);
         Assert.True(result.CanConnectToCDN);
@@ -80,10 +93,7 @@
     {
         using var server = new InstallerServer();
         // "other" is not in the server's token table.
-        WriteConfig(("monitoringVersion", "1.2.3"), ("webServiceUrl1", server.Url), ("installationToken", "other"));
-
-        var result = await new CheckService(new WebServiceClient(), new InstallerConfigService(), new Cdn(new HttpRequestException()))
-            .RunChecks(new ProxyConfig { Mode = ProxyMode.None });
+        var result = await CreateCheckService(server, "other", cdnError: new HttpRequestException()).RunChecks(NoProxy);
 
         Assert.False(result.Success);
         Assert.Null(result.CustomerNumber);
@@ -102,7 +112,7 @@
 
         // Registers with the installation token alone, with no second address and no earlier
         // login.
-        var token = await new WebServiceClient().RegisterPermanentLoginToken(device, "tok", server.Url, null, new ProxyConfig { Mode = ProxyMode.None });
+        var token = await new WebServiceClient().RegisterPermanentLoginToken(device, "tok", server.Url, null, NoProxy);
 
         using var session = server.SessionFactory.OpenSession();
         // Exactly one row shows that the registration stored a single token.
